The Class5 tier clean-up in ClassSaveData spells out each saved-tier lookup as a long null-and-TryGetValue chain with throwaway out variables, repeating the query IsUnlocked already does. Make these checks short and readable, so the normalization rules stand out, with results unchanged.

Three of the flags in the Class5 normalization are built the same laborious way: test the dictionary for null, call TryGetValue, then compare or call Contains. Each needs its own out variable, which is how names like unlockedSet and unlockedTier1Set arise, although both refer to the same Class5 set. IsUnlocked ends with the same chain. The actual questions, whether the save remembers Tier II and whether it lists Tier II or Tier I as unlocked, are buried in plumbing.

I want one private question, HasUnlockRecord, that looks only at UnlockedTiers, and I let IsUnlocked finish by asking it. Calling IsUnlocked from the normalization would be wrong: it returns true for a tier flagged IsInitUnlocked whatever the save holds, and the clean-up needs to know what is really stored. It would also need the class data table. For the remembered tier, GetRememberedTier already answers the question. Its Tier I default is harmless because the comparison is with Tier II, and I put a comment there since that is the one non-obvious point.

Take a save whose Class5 set holds only Tier II and whose ClassTiers has no Class5 entry. Today the remembered flag is false because TryGetValue fails, the Tier II flag is true and the Tier I flag is false. Afterwards GetRememberedTier gives Tier I, which is not Tier II, so the first flag is still false, and the two record checks give true and false again. With UnlockedTiers null, both unlock flags are false either way. I keep the TryGetValue form inside the helper, so a null set stored under a key also behaves as it does now.

The flags must still be read before anything is modified, and they are. A test should pin down the save above, one with both dictionaries null, and one remembering Class5 Tier II. It should also check that a tier flagged IsInitUnlocked but absent from the save does not count as a stored unlock during normalization.

@@ -158,6 +158,14 @@
             if (tierData.IsInitUnlocked)
                 return true;
 
+            return HasUnlockRecord(cls, tier);
+        }
+
+        /// <summary>
+        /// Looks only at UnlockedTiers in the save and ignores the asset's IsInitUnlocked.
+        /// </summary>
+        bool HasUnlockRecord(PlayerClassType cls, ClassTier tier)
+        {
             return UnlockedTiers != null
                 && UnlockedTiers.TryGetValue(cls, out var set)
                 && set.Contains(tier);
@@ -238,15 +246,10 @@
             // All flags are read before any change, so the steps below act on the save as it was
             // loaded rather than on partly changed data.
             bool currentIsClass5Tier2 = Class == PlayerClassType.Class5 && Tier == ClassTier.II;
-            bool rememberedClass5Tier2 = ClassTiers != null
-                && ClassTiers.TryGetValue(PlayerClassType.Class5, out var rememberedTier)
-                && rememberedTier == ClassTier.II;
-            bool unlockedClass5Tier2 = UnlockedTiers != null
-                && UnlockedTiers.TryGetValue(PlayerClassType.Class5, out var unlockedSet)
-                && unlockedSet.Contains(ClassTier.II);
-            bool unlockedClass5Tier1 = UnlockedTiers != null
-                && UnlockedTiers.TryGetValue(PlayerClassType.Class5, out var unlockedTier1Set)
-                && unlockedTier1Set.Contains(ClassTier.I);
+            // With nothing remembered this yields Tier I, so a missing entry never counts as Tier II.
+            bool rememberedClass5Tier2 = GetRememberedTier(PlayerClassType.Class5) == ClassTier.II;
+            bool unlockedClass5Tier2 = HasUnlockRecord(PlayerClassType.Class5, ClassTier.II);
+            bool unlockedClass5Tier1 = HasUnlockRecord(PlayerClassType.Class5, ClassTier.I);
 
             if (currentIsClass5Tier2)
             {
